A UI session can start several copy jobs, but the copy proxy can only cancel them one at a time, and only if the caller has kept every job id. When a session is abandoned, any job whose id was lost keeps running on the device.

We want to cancel, in one request, all jobs started through the same proxy instance under a given UI context. A job the device refuses to cancel must not stop the others, and its id should be reported back. If the device can't be reached, the error should surface and repeating the request should pick up what is left. Existing calls keep behaving as they do.

Today the proxy remembers nothing about jobs. StartCopyJob obtains the id from the device, closes the channel and hands the id back. CancelCopyJob needs both the UI context id and that job id. The link between a session and its jobs therefore exists only in the caller's hands, and a caller that wants to clean up after a session has to keep its own book of ids.

There is a sharper case inside StartCopyJob. The id sits in a local called result, and this.Close(proxy) runs before it is returned. If the device accepts the job and Close then throws, the caller gets an exception and never learns the id, although the job exists. No bookkeeping on the caller's side can cover that. The proxy is the only place that has seen the id, so that is where it should be recorded, and it has to happen before Close.

So I keep a small list of context and job id pairs in the proxy. StartCopyJob adds a pair as soon as the device answers, CancelCopyJob drops it as soon as the device accepts the cancel, and a new method, CancelCopyJobs, takes a UI context id and cancels whatever is still listed under it. I considered asking the device for its jobs instead, but the calls here that act on an existing job all take a job id I already hold, and a service-side listing would be a protocol matter. Remembering what went through this instance needs nothing new on the wire.

Take context "ui-7" with jobs "101" and "102" started, where "101" has already finished. At present the caller must issue CancelCopyJob("ui-7", "101") and CancelCopyJob("ui-7", "102") itself, and if the device answers the first with a fault, a plain loop stops there and "102" carries on. With the new method, one call cancels "102", asks for "101", catches the fault and returns an array holding just "101". A second call for "ui-7" finds nothing listed and returns an empty array.

For the Close case, say the device returns "103" and Close then throws. The caller sees the same exception as today, since nothing is swallowed. The difference is that "103" is already listed under its context, so a later CancelCopyJobs for that context reaches it. The mirror case in CancelCopyJob gets the same treatment: the job is forgotten before Close, because the device has accepted the cancel by then and asking again would probably only earn a refusal.

Which failures to absorb needs care. A FaultException means the device received the request and said no, most likely because the job is already over, so moving on to the next job is right. Any other exception, such as an unreachable endpoint or a timeout, would probably hit every remaining job too, so I let it propagate. The jobs not yet cancelled stay listed, and calling again resumes with them.

That decides when refused jobs leave the list. If I dropped each one at the moment of refusal and a later job then failed with a connection error, the refused ids would vanish with the exception. I drop them only once the loop has finished, just before they are returned. An interrupted run asks for them again and reports them properly, while a completed run hands them over exactly once. A fault can also mean something other than a finished job, which is why the ids are returned rather than silently discarded: the caller can still check or cancel them individually.

Order matters a little for copies. Cancelling the oldest job first could let the next queued one start printing just before its own turn to be cancelled. I therefore go newest first, which the helper achieves by inserting each match at the front of the snapshot. A list suits this better than a dictionary, whose enumeration order is not promised. It also avoids an exception for null keys, so CancelCopyJob with a null job id still gets whatever the device answers.

Each call takes its own channel from GetProxy, so using one instance from several threads probably works now, and an unguarded list would spoil that. Every access to the list is under a lock, but the lock is never held during a network call. CancelCopyJobs works on a snapshot, so a job started while it runs is left for the next call. A null id from the device is not recorded, and an id that comes back a second time replaces its older entry instead of appearing twice.

There are limits to accept. Jobs that finish normally stay listed until someone cancels under their context; that is two short strings per job, and I would rather not guess from a status what counts as finished. The list belongs to the instance, so the caller has to hold on to the same proxy. The factory builds this class with host, credentials and resource address, and that constructor stays untouched. The new method is not on ICopyProxy, so code holding only the interface needs the concrete type for now; whether to widen the interface has to be checked against its other implementers.

Tests need a stand-in ICopyService. They should pin down that two contexts do not touch each other's jobs, that cancelling runs newest first, that a fault on one job leaves the rest cancelled and its id returned, and that a job cancelled singly is not asked for again. Two failure cases matter most: a Close that throws after a start must leave the job cancellable, and a non-fault error midway must propagate, with a repeat call covering the remaining jobs and any refused earlier.

@@ -1,17 +1,50 @@
 using OXPd.Service.Copy;
 using OXPd.Common;
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 
 namespace OXPd.Helpers
 {
     class CopySoapProxy : SoapProxy<ICopyService>, ICopyProxy
     {
+        // Jobs started through this instance, oldest first: UI context id -> copy job id.
+        private readonly List<KeyValuePair<string, string>> startedJobs = new List<KeyValuePair<string, string>>();
+
         public CopySoapProxy(string hostname, string username, string adminPassword, string resourceUri) : base(hostname, username, adminPassword, resourceUri) { }
         protected override string GetServiceName() { return "CopyService"; }
 
         private void Close(ICopyService proxy) { ((ICommunicationObject)proxy).Close(); }
         private void Abort(ICopyService proxy) { ((ICommunicationObject)proxy).Abort(); }
+
+        private void TrackJob(string uiContextId, string copyJobId)
+        {
+            if (copyJobId == null) { return; }
+            lock (this.startedJobs)
+            {
+                this.startedJobs.RemoveAll(job => job.Value == copyJobId);
+                this.startedJobs.Add(new KeyValuePair<string, string>(uiContextId, copyJobId));
+            }
+        }
+
+        private void ForgetJob(string copyJobId)
+        {
+            lock (this.startedJobs) { this.startedJobs.RemoveAll(job => job.Value == copyJobId); }
+        }
+
+        // Returns a snapshot, newest job first.
+        private List<string> GetStartedJobs(string uiContextId)
+        {
+            List<string> copyJobIds = new List<string>();
+            lock (this.startedJobs)
+            {
+                foreach (KeyValuePair<string, string> job in this.startedJobs)
+                {
+                    if (job.Key == uiContextId) { copyJobIds.Insert(0, job.Value); }
+                }
+            }
+            return copyJobIds;
+        }
 
         public Binding[] GetSupportedCallbackBindings()
         {
@@ -21,7 +54,13 @@
         public void CancelCopyJob(string uiContextId, string copyJobId)
         {
             ICopyService proxy = this.GetProxy(false);
-            try { proxy.CancelCopyJob(uiContextId, copyJobId); this.Close(proxy); }
+            try
+            {
+                proxy.CancelCopyJob(uiContextId, copyJobId);
+                // The device has accepted the cancel, even if Close fails.
+                this.ForgetJob(copyJobId);
+                this.Close(proxy);
+            }
             catch (Exception) { this.Abort(proxy); throw; }
         }
 
@@ -79,10 +118,30 @@
             try
             {
                 string result = proxy.StartCopyJob(uiContextId, serverContextId, copyTicket, validate);
+                // Track before Close: if Close fails the caller never sees the id, but the job exists.
+                this.TrackJob(uiContextId, result);
                 this.Close(proxy);
                 return result;
             }
             catch (Exception) { this.Abort(proxy); throw; }
+        }
+
+        /// <summary>
+        /// Cancels the copy jobs started through this instance under the given UI context, newest first.
+        /// Returns the ids of the jobs that the device refused to cancel.
+        /// </summary>
+        public string[] CancelCopyJobs(string uiContextId)
+        {
+            List<string> refused = new List<string>();
+            foreach (string copyJobId in this.GetStartedJobs(uiContextId))
+            {
+                try { this.CancelCopyJob(uiContextId, copyJobId); }
+                catch (FaultException) { refused.Add(copyJobId); }
+            }
+
+            // Only forget these once they can be reported; any other exception leaves them for a retry.
+            foreach (string copyJobId in refused) { this.ForgetJob(copyJobId); }
+            return refused.ToArray();
         }
 
         public CopyTicketValidation ValidateCopyTicket(CopyTicket copyTicket)
